The controller list can hold two entries with the same key, or two entries that look the same. Identical gamepads on WinMM usually report the same product name, and the provider may give them the same stable key. A device can also be reported twice by the HID manager. The settings combo and the HidHide target dialog pick entries by key, so a repeated key points every selection at the first device. Repeated labels leave the user guessing which entry is which.

Each enumeration should list every key once and show labels that tell entries apart. No connected device should be dropped, and the current order should stay.

Today the enumerator adds whatever each backend produces straight into one list. XInput keys are distinct by construction, since each is XInput:0 to XInput:3 from the slot index. The HID block calls AddRange on whatever non-null list GetConnectedDeviceOptions returns and does no other checking. The WinMM block builds a name from szPname or "Joystick N". It builds a key from GetStableDeviceKey, falling back to WinMM:J plus the 1-based index, and appends the result unconditionally.

Nothing in that flow makes keys or labels unique. The settings combo sets its ValueMember to Key, and the HidHide multi-select dialog works from the same list. Key-based selection in both places can only resolve to one entry. When two options share a key, the second device can never really be chosen: saving it and reloading lands on the first. Labels are a separate problem. Two identical USB pads at WinMM indices 0 and 1 both report the same szPname, and the user sees two rows with the same text and no way to tell them apart.

Take two identical joysticks at WinMM indices 0 and 1, both reporting "USB Gamepad". Suppose the provider hands back the same stable key, K, for both, which can happen for identical models when the stable key is built from model data. The current code yields (K, "USB Gamepad") and (K, "USB Gamepad"). After the change it yields (K, "USB Gamepad") and (WinMM:J2, "USB Gamepad (2)"). The first keeps exactly what it has today, and the second gets a key that is unique to its index and a label that marks it as the second copy.

For key uniqueness I keep a set of keys already taken and route every insertion through one small helper. The helper refuses an option that is null, has a blank key, or repeats a key. The set uses OrdinalIgnoreCase because the HID keys are probably derived from Windows device paths, and those are case-insensitive. Two spellings of one path are the same device. Routing XInput through the helper costs nothing and keeps one rule for all three backends.

What to do on a collision differs per backend, and I choose carefully so that nothing connected disappears. In the HID block a repeated key is almost certainly the same device reported twice, so skipping it is right. Iterating the returned list also lets me skip null entries, which AddRange would have inserted as they are.

In the WinMM block a stable key that is already taken does not mean the device is a duplicate. Each joyGetPosEx index that answers with 0 is a distinct connected joystick. So instead of dropping it I skip the taken stable key and keep the index-based fallback WinMM:J{i+1}. Today that device is listed too, only under a clashing key, so the visible count stays the same. The existing comment about the fallback key being replaced whenever the stable key is non-blank becomes false and needs rewording. The fallback can only clash if an earlier backend already used the same WinMM:J string, which is very unlikely. Even then the helper refuses it rather than adding a second copy.

I considered a more elaborate rule. It would skip a WinMM entry whose stable key matches a HID key, on the theory that it is the same physical pad, and fall back only when it matches an earlier WinMM key. That rests on assumptions about how the provider forms its keys that I cannot confirm from here. Keeping the device under a fallback key is the safer reading and matches today's behaviour of listing it.

For labels, I run one pass over the finished list. I first collect every display name in a case-insensitive set. Then I walk the list in order. The first entry with a given name keeps it unchanged, and each later entry with that name gets " (2)", " (3)" and so on, skipping any candidate already in the used set. That last detail matters. A device that really is called "Pad (2)" must not end up sharing its label with a renamed second "Pad". Candidates go into the used set but not into the first-occurrence set, so a genuine "Pad (2)" further down still keeps its own name. Records support with-expressions, so I replace the entry in place without touching its key.

A plain counter appended to every duplicate, including the first, would rename entries that are already distinct in practice, such as a single pad. Leaving the first occurrence alone means the common case of one device of each kind shows exactly today's text. The XInput labels are unique already and are never touched.

Edge cases. An option with a null DisplayName is treated as empty for comparison. Two empty labels would become "" and " (2)", which is odd but still distinguishable, and HID names are probably never empty anyway. Null or blank-key HID entries are now dropped. Such an entry has no usable identity for the combo, and a null would probably break callers reading Key. The rename pass runs after all three backends, so a WinMM "Joystick 1" that happens to match a HID label is numbered too. Order is preserved throughout, because the helper appends, and the rename pass replaces entries by index.

The surrounding behaviour stays as it is. Each backend still sits in its own try/catch. The WinMM count is still capped at 16. The return type is still IReadOnlyList of the same record, so the caller that falls back to an empty array and the translation code that constructs options directly keep compiling. The header comment needs a sentence saying keys are unique and repeated labels are numbered.

A test should pin down several cases. Two WinMM devices with the same stable key and the same name come out as the first with key K and the plain name, and the second with WinMM:J2 and the "(2)" suffix. A HID list containing the same key twice, plus a null, yields one entry. A pre-existing "Pad (2)" alongside two "Pad" entries ends with labels "Pad", "Pad (2)" and "Pad (3)", where the renamed duplicate takes "(3)". A single device of each kind comes back with the same key and label as before.

@@ -3,7 +3,9 @@
  * slots, HID devices reported by the given raw-input manager, and WinMM joysticks. Each backend
  * sits in its own try/catch, so a failure in one drops only that backend's entries and the others
  * are still listed. Each option pairs a key, such as XInput:0 or a WinMM key, with a label for
- * display. A null manager or provider skips its backend.
+ * display. A null manager or provider skips its backend. Keys are unique across the whole list
+ * (a later duplicate is skipped or, for WinMM, falls back to its index key), and repeated display
+ * names get a " (2)", " (3)" ... suffix so identical devices can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public static IReadOnlyList<ControllerDeviceOption> EnumerateConnected(HidRawInputManager hid, WinMMJoystickProvider winmm)
         {
             var list = new List<ControllerDeviceOption>();
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // XInput: enumerate by connected state for each user slot.
             try
@@ -31,7 +34,7 @@
                     if (!XInputNative.TryGetState(i, out _)) continue;
 
                     var player = (int)(i + 1);
-                    list.Add(new ControllerDeviceOption($"XInput:{i}", $"XInput {player}"));
+                    TryAddUnique(list, seenKeys, new ControllerDeviceOption($"XInput:{i}", $"XInput {player}"));
                 }
             }
             catch
@@ -45,8 +48,15 @@
                 if (hid != null)
                 {
                     var hidList = hid.GetConnectedDeviceOptions();
-                    // A null list from the manager adds nothing.
-                    if (hidList != null) list.AddRange(hidList);
+                    // A null list from the manager adds nothing. Null entries, blank keys and keys
+                    // already listed are skipped.
+                    if (hidList != null)
+                    {
+                        foreach (var option in hidList)
+                        {
+                            TryAddUnique(list, seenKeys, option);
+                        }
+                    }
                 }
             }
             catch
@@ -93,16 +103,18 @@
                         catch { }
 
                         // The fallback key uses the 1-based index, so index 0 gives WinMM:J1. It
-                        // is replaced by the provider's stable key whenever that key is non-blank.
+                        // is replaced by the provider's stable key when that key is non-blank and
+                        // not already taken; identical devices may share a stable key, and each
+                        // connected index is a distinct device, so it keeps the index key instead.
                         var key = $"WinMM:J{i + 1}";
                         try
                         {
                             var sk = winmm.GetStableDeviceKey(i);
-                            if (!string.IsNullOrWhiteSpace(sk)) key = sk;
+                            if (!string.IsNullOrWhiteSpace(sk) && !seenKeys.Contains(sk)) key = sk;
                         }
                         catch { }
 
-                        list.Add(new ControllerDeviceOption(key, name));
+                        TryAddUnique(list, seenKeys, new ControllerDeviceOption(key, name));
                     }
                 }
             }
@@ -111,7 +123,48 @@
                 // ignore
             }
 
+            DisambiguateDisplayNames(list);
             return list;
+        }
+
+        private static bool TryAddUnique(List<ControllerDeviceOption> list, HashSet<string> seenKeys, ControllerDeviceOption option)
+        {
+            if (option == null || string.IsNullOrWhiteSpace(option.Key)) return false;
+            if (!seenKeys.Add(option.Key)) return false;
+
+            list.Add(option);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each display name and numbers later repeats, skipping any
+        /// numbered label that another entry already uses.
+        /// </summary>
+        private static void DisambiguateDisplayNames(List<ControllerDeviceOption> list)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var option in list)
+            {
+                used.Add(option.DisplayName ?? string.Empty);
+            }
+
+            var firstSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var name = list[i].DisplayName ?? string.Empty;
+                if (firstSeen.Add(name)) continue; // first occurrence keeps its label
+
+                var n = 2;
+                string candidate;
+                do
+                {
+                    candidate = $"{name} ({n++})";
+                }
+                while (used.Contains(candidate));
+
+                used.Add(candidate);
+                list[i] = list[i] with { DisplayName = candidate };
+            }
         }
     }
 }
